GameCamera fits its framing to the screen's aspect ratio only when the scene loads. If the resolution changes during play to a different shape, the camera height, level width, visibility planes and box depth stay tuned to the old one, so sideways tracking and visibility checks no longer match the picture. The camera should adapt when the aspect ratio changes, ending with the framing it would have had if the scene had loaded at that resolution. A same-shape resize or an empty window size must leave the framing alone, and loading must behave as it does today.

The present code derives one number from the screen shape, scaleFactor, which is 0.75 divided by width over height. Awake uses it to raise or lower the main camera by five units per unit of scale away from 1, to multiply LevelWidth by its square, and to multiply range.z by it. The last two happen only when the scene is not a bonus one. After that the frustum planes are taken, and range.z and offset.z are derived from where a ray meets two of them.

None of that runs again. EvResolutionChanged stores the new width and height in m_vScreenSize and stops there. The class therefore already hears about the change and already knows how to fit a shape, but the two are not connected. Everything that Awake worked out from the aspect ratio goes stale the moment a window is reshaped or a device is turned.

A concrete case: the scene loads at 768 by 1024 with LevelWidth 4. The scale is 0.75 / 0.75 = 1, so the camera is not lifted and LevelWidth stays 4. The resolution then becomes 720 by 1280. Under the present lines m_vScreenSize becomes (720, 1280) and LevelWidth is still 4. Had the scene loaded at 720 by 1280, the scale would be about 1.333, the camera would sit about 1.667 units higher, and LevelWidth would be about 7.11. The same screen gives two different games depending on when it got its shape.

With the new lines the handler computes 1.333 for 720 by 1280 and applies the step from 1: a lift of about 1.667 and a LevelWidth of 4 times 1.333 squared, about 7.11. Going back to 768 by 1024 applies a ratio of 0.75, which brings LevelWidth back to 4 and lowers the camera by the same amount. A change from 720 by 1280 to 1440 by 2560 has the same scale, so only m_vScreenSize moves.

I apply the step relative to the scale already in effect, instead of remembering the unscaled values and recomputing from them. LevelWidth, offset and range are public, and at least one gameplay test assigns LevelWidth after the camera is built. Recomputing from a value remembered in Awake would silently throw such an assignment away on the next resize; a ratio keeps it and scales it. It also lets Awake share the helper, because with the remembered scale starting at 1 the ratio is simply the old scaleFactor and the lift is the old (scaleFactor - 1) * 5.

The relative form has one hazard: a bad scale would stick. A zero height makes width over height infinite, the scale becomes 0, LevelWidth collapses to 0, and no later ratio can bring it back. So the handler returns for a non-positive width or height once it has stored m_vScreenSize. Storing it first keeps that field receiving exactly what it receives today, and the last good framing survives until a real size arrives.

The planes need more care than the lift. Awake takes them with the camera in its starting pose and at m_fStartFOV. By the time of a resize the rig has probably scrolled forward, shifted sideways after the player, or narrowed its field of view. Capturing from that live view would bake a momentary sideways offset or zoom into every later visibility test. I therefore keep the camera's starting position and rotation, lift that position along with the live one, put the camera there with its starting field of view while the planes are taken, and then restore the live view.

Because the capture always happens from the starting pose, the reference z must stay the one from Awake too. The existing line sets offset.z to dist1 - Position.z, which is right only while the rig stands where it started. If the rig had begun at z 0 and reached z 200, that line would put the box centre roughly 200 units behind where it belongs. Subtracting frustrumOffset instead gives the same result during Awake, as long as frustrumOffset is set before the capture, so I move that assignment ahead of it.

I considered building the planes from a hand-made projection matrix so that the camera never has to move. It would be a second way of computing the same thing, and the load path and the resize path could then drift apart. Moving the camera and putting it back inside one handler call never reaches a rendered frame, and both paths run the same capture code.

Awake has to give up the middle of its body so that the capture can be called again. I split it where the stages already fall: the capture becomes one method, and the event subscriptions and what follows them become another, called in the same order as now. Bonus scenes keep their exemption from the LevelWidth and range.z scaling, and the flag is remembered so that a resize treats the scene as the load did. The comments that say the planes are captured once need to change with this.

One thing still has to be checked. The left and right planes depend on the camera's own aspect, so the resolution event must probably be raised after the engine has adopted the new size. If it is raised earlier, those two planes would still reflect the old shape, while the height and width corrections, which use the event's own numbers, would be right.

A test should build the camera, set LevelWidth to 4, raise the resolution event for another aspect and expect the squared ratio, then return to the first aspect and expect 4 within a small tolerance. It should also move and zoom the camera beforehand and confirm that position, rotation and field of view come back, apart from the lift. A same-shape size and a zero height should both leave LevelWidth, range and offset untouched.

@@ -2,7 +2,8 @@
  * Moves the gameplay camera rig forward along world Z at a smoothed scroll speed. It follows the
  * player sideways, or on bonus stages yaws the rig and zooms the field of view from the player's
  * screen height. Awake caches the main camera, copies its projection to two companion cameras,
- * captures frustum planes once and subscribes to stage, player, intro and resolution events, which
+ * captures frustum planes (again when the aspect ratio changes) and subscribes to stage, player,
+ * intro and resolution events, which
  * OnDestroy removes. Most event handlers only set targets (speed, smooth time, FOV) that Update
  * then approaches with SmoothDamp. Update also refreshes the box, fast_pos and InverseRotation
  * that the visibility and screen-clamping queries read.
@@ -72,12 +73,21 @@
     [HideInInspector] public int fast_pos;
 
     /// <summary>
-    /// Captured once in Awake relative to the rig's z at that moment (frustrumOffset);
+    /// Captured in Awake, and again when the aspect ratio changes, always from the camera's start
+    /// pose and relative to the rig's z in Awake (frustrumOffset);
     /// IsInsideFrustrum shifts the tested point rather than recomputing the planes.
     /// </summary>
     private Plane[] frustrumPlanes;
     private Plane[] wideFrustrumPlanes;
     private float frustrumOffset;
+
+    /// <summary>
+    /// The screen scale that camera height, LevelWidth and range currently fit; 1 means unscaled.
+    /// </summary>
+    private float m_fScreenScale = 1;
+    private bool m_bBonusScene;
+    private Vector3 m_vStartCameraPosition;
+    private Quaternion m_qStartCameraRotation;
 
     private Camera mainCamera;
     private Plane mainPlane;
@@ -209,8 +219,8 @@
         mbp.y = 14.4604f;
         mainCameraTransform.localPosition = mbp;
 
-        Vector3 lcp = mainCameraTransform.position;
-        float scaleFactor = 0.75f / (Screen.width / (float)Screen.height);
+        m_vStartCameraPosition = mainCameraTransform.position;
+        m_qStartCameraRotation = mainCameraTransform.rotation;
         
         // Both companion cameras must be assigned; they take the same projection so their layers
         // line up with the main view.
@@ -225,20 +235,52 @@
         m_fStartFOV = mainCamera.fieldOfView;
         m_fTargetFOV = m_fStartFOV;
 
-        lcp.y += (scaleFactor - 1) * 5;
-        mainCameraTransform.position = lcp;
-
-        if(!bonus)
-        {
-            LevelWidth *= scaleFactor * scaleFactor;
-            range.z *= scaleFactor;
-        }
+        m_bBonusScene = bonus;
+        ApplyScreenScale(GetScreenScale(Screen.width, Screen.height));
 
         m_vScreenSize = new Vector2(ScreenManager.Width, ScreenManager.Height);
 
         // Outside stage 0 Update stays off until EvStartGame re-enables the component.
         enabled = (GameSettings.SelectedStage == 0) || (Application.loadedLevelName == "Stage_0");
 
+        frustrumOffset = m_COTransform.position.z;
+        CaptureFrustrum(bonus);
+        SetupStage();
+    }
+
+    /// <summary>
+    /// Example: 768x1024 gives 1 and 720x1280 gives about 1.33.
+    /// </summary>
+    private static float GetScreenScale(int width, int height)
+    {
+        return 0.75f / (width / (float)height);
+    }
+
+    /// <summary>
+    /// Applies only the step from the scale already in effect, so repeated calls do not pile up.
+    /// </summary>
+    private void ApplyScreenScale(float screenScale)
+    {
+        float change = screenScale / m_fScreenScale;
+        Vector3 lift = new Vector3(0, (screenScale - m_fScreenScale) * 5, 0);
+
+        mainCameraTransform.position += lift;
+        m_vStartCameraPosition += lift;
+
+        if(!m_bBonusScene)
+        {
+            LevelWidth *= change * change;
+            range.z *= change;
+        }
+
+        m_fScreenScale = screenScale;
+    }
+
+    /// <summary>
+    /// Reads the main camera as it stands, so the caller has to put it in its start pose first.
+    /// </summary>
+    private void CaptureFrustrum(bool bonus)
+    {
         // Splits Unity's six planes by orientation. Planes facing mostly along Z fill
         // frustrumPlanes, and the first two also fill wideFrustrumPlanes. Planes facing mostly
         // along X are added with distance raised by 1, so points one unit beyond them still count
@@ -286,11 +328,15 @@
             range.z = (dist2 - dist1) * 0.5f;
             dist1 += -100 + range.z;
 
-            offset.z = dist1 - Position.z;
-        }
-
-        frustrumOffset = m_COTransform.position.z;
-
+            offset.z = dist1 - frustrumOffset;
+        }
+    }
+
+    /// <summary>
+    /// Last step of Awake: subscribes to the events, then prepares the clouds and the alpha.
+    /// </summary>
+    private void SetupStage()
+    {
         Stage.EventStartGame += EvStartGame;
 		Stage.EventGameOver += EvGameOver;
         Stage.EventGameCompleted += EvGameOver;
@@ -780,6 +826,32 @@
     private void EvResolutionChanged(int nWidth, int nHeight)
     {
         m_vScreenSize = new Vector2(nWidth, nHeight);
+
+        // An empty window has no aspect ratio to fit, so the last good framing is kept.
+        if(nWidth <= 0 || nHeight <= 0)
+            return;
+
+        float screenScale = GetScreenScale(nWidth, nHeight);
+        if(Mathf.Approximately(screenScale, m_fScreenScale))
+            return;
+
+        ApplyScreenScale(screenScale);
+
+        // The live view may be shifted or zoomed, so the planes are taken from the start pose and
+        // FOV, and the live view is put back afterwards.
+        Vector3 position = mainCameraTransform.position;
+        Quaternion rotation = mainCameraTransform.rotation;
+        float fov = mainCamera.fieldOfView;
+
+        mainCameraTransform.position = m_vStartCameraPosition;
+        mainCameraTransform.rotation = m_qStartCameraRotation;
+        mainCamera.fieldOfView = m_fStartFOV;
+
+        CaptureFrustrum(m_bBonusScene);
+
+        mainCameraTransform.position = position;
+        mainCameraTransform.rotation = rotation;
+        mainCamera.fieldOfView = fov;
     }
 
     private void OnDrawGizmos()
